The width-coercion path repeats itself. The stretch width is computed twice with the same formula, differing only in which width it starts from. The scroll-viewer search tests a child's type and then casts it again. Both should read more simply, with exactly the same results.

OnCoerceWidth has two branches that each compute `(something - width) / stretchColumnCount`. The only difference is the starting value. It uses the ScrollViewer's ActualWidth when a ScrollViewer exists and is wider than the used width, and the container's ActualWidth otherwise. The subtraction and division are written twice, and the reader has to compare the two lines to see that they match. FindScrollViewer has the same kind of redundancy. It checks `child is ScrollViewer`, then `child as ScrollViewer`, and puts the recursive search in an else block with its own null check. That is three steps for "this child, or something below it".

In OnCoerceWidth, I will pick the available width first with a conditional that keeps the existing condition `(scrollViewer != null) && (scrollViewer.ActualWidth > width)` unchanged. The division then happens once. In FindScrollViewer, `(child as ScrollViewer) ?? FindScrollViewer(child)` keeps the same depth-first order: the child itself is tested before its descendants, and the first non-null result returns at once. I will not merge the ScrollViewer lookup into OnContainerChanged or store it anywhere. That would change when the lookup happens, and this should stay a pure simplification. The comment above the branch describes the choice of source width, so I will reword it to fit the new shape.

Nothing a caller sees should change. The coerce callback still returns a boxed double on the same path, and baseValue on the others. The case of zero stretch columns gives the same result as before, because the division is unchanged. A test should pin a few widths. With a container of 500, a ScrollViewer of 498, a used width of 197 and two stretch columns, both versions give (498 - 197) / 2 = 150.5. With a ScrollViewer of 150, which is below the used width, both fall back to the container and give (500 - 197) / 2 = 151.5. A test should also check that FindScrollViewer still returns a ScrollViewer nested in an earlier sibling's subtree before a direct ScrollViewer child that comes later. The traversal order is the same: the i-th child's own type is checked before descending into it.

No other part of the class depends on the exact form of these lines, and the method signatures stay as they are.

@@ -96,17 +96,12 @@
 
                     if (container.ActualWidth > width)
                     {
-                        double calculatedWidth;
-                        // If list not fill the actual width, then set width of the control for actualWidth of the ScrollViewer
-                        if ((scrollViewer != null) && (scrollViewer.ActualWidth > width))
-                        {
-                            calculatedWidth = (scrollViewer.ActualWidth - width) / stretchColumnCount;
-                        }
-                        else
-                        {
-                            calculatedWidth = (container.ActualWidth - width) / stretchColumnCount;
-                        }
-                        return calculatedWidth;
+                        // If list not fill the actual width, then take the actualWidth of the ScrollViewer
+                        // as the available width; otherwise fall back to the container's width.
+                        double availableWidth = ((scrollViewer != null) && (scrollViewer.ActualWidth > width))
+                            ? scrollViewer.ActualWidth
+                            : container.ActualWidth;
+                        return (availableWidth - width) / stretchColumnCount;
                     }
                 }
             }
@@ -126,14 +121,9 @@
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
 
-                if (child is ScrollViewer)
-                    return child as ScrollViewer;
-                else
-                {
-                    ScrollViewer scrollViewer = FindScrollViewer(child);
-                    if (scrollViewer != null)
-                        return scrollViewer;
-                }
+                ScrollViewer scrollViewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
             }
 
             return null;
